The pump's flow command word can be changed, but the number after it cannot: the rate is always multiplied by 100 and padded to four digits. A pump that expects a finer resolution or another field width cannot be driven correctly. A rate that needs more digits also silently makes the command longer. Callers should be able to set the scale and the digit count, and to ask that a rate which does not fit be logged and refused instead of sent. Unusable settings should be logged and ignored. Without any configuration, the commands sent must stay exactly as they are.

SetFlowRate turns the requested rate into text in two fixed steps. It multiplies by the literal 100m, truncates to an int, and formats the result with "0000". The string is then appended to cmdPumpFlow. The command word has a public setter, so the class already expects to serve pumps whose command differs from "PUMPFO". The number that follows is just as much a part of what the pump understands, yet nothing outside the method can influence it.

That leaves the configuration half done. Someone who sets CmdPumpFlow for a pump that counts in thousandths still gets hundredths, and someone whose pump wants five or six digits still gets four. The cause is simply two literals inside a method body, so the remedy is to turn those two values into settings beside the command word, with defaults equal to the literals.

There is a second awkwardness in the same place. The format "0000" is a minimum width, not a fixed one. A rate of 150 becomes 15000, and the command goes out as "PUMPFO15000", one digit longer than usual. A negative rate such as -1.5 becomes "-0150", also five characters. Whether a given pump accepts such a command depends on the pump, and the code has no way to be told that the field is strictly fixed.

I therefore want three settings: FlowScale as a decimal, starting at 100; FlowDigits as an int, starting at 4; and FlowDigitsFixed as a bool, starting at false. The last one has to be off by default. Some pump in use may well accept five digits, and refusing rates of 100 and above without being asked would break a caller that works today.

One alternative is a single format string setting in place of the scale and the digit count. I decide against it because a custom format can introduce separators or decimal points by accident, and the fit check would then have no width to compare against. Another is to clamp an oversized rate to the largest value that fits. For a pump that is worse than refusing: the liquid would flow at a rate nobody asked for, while the method would report success.

Worked through with values, 1.5 under the present lines gives 150, then "0150", and the command is "PUMPFO0150". With untouched settings the new lines give the same: 1.5 times 100 is 150, and the format "D4" pads it to "0150". For an int, "D4" and "0000" agree for negative numbers too, since both put the minus sign in front of four padded digits. The default output therefore does not move for any rate that converts at all.

With a scale of 1000 and five digits, 1.234 becomes 1234 and the command is "PUMPFO01234". Today the same request gives 123 and "PUMPFO0123", so the third decimal is lost. With the default scale and width but the fixed field switched on, 150 yields "15000", which is longer than four, so the method logs the refusal and returns false before it looks at the connection. With the fixed field off, 150 still produces "PUMPFO15000" as now.

The fit check can be very small. The formatted text is never shorter than the digit count, so comparing its length with FlowDigits catches both cases at once: a number with too many digits and a negative number whose sign takes an extra place. A tiny negative rate such as -0.001 truncates to zero at the default scale and is sent as "0000", which fits and matches what happens today. I move scaling and formatting into one private method, FormatFlowRate, so the encoding is described in a single spot.

The setters need limits. A scale of zero would send every rate as zero, and a negative one would flip the sign, so FlowScale accepts only values above zero. FlowDigits accepts 1 to 10, because an int never needs more than ten digits. This class reports trouble through clsLog.ErrorLog under "Hardware", so an unusable value is logged there and the previous setting is kept. Throwing would be more abrupt and out of step with the logging SetFlowRate does when there is no connection.

A refused rate raises the question of what gets recorded. At present flowRate and clsSimData.SetFlRate take the requested value before the connection check, so they hold it even when nothing reaches the pump. I keep that order and treat a refusal like a failed send: the request is recorded, the return value is false. The simulated rate is still computed from the rate itself, 1.5 giving 25, and must not depend on FlowScale, which only describes the wire format. The comment there has to mention the new check, and the header comment can no longer promise a four-digit rate or say that both methods look at Connected first.

One limit stays. The scaled value is cast from decimal to int, so a rate above roughly 21 million at the default scale throws an overflow exception now and still will, even with the fixed field on. A larger FlowScale lowers that threshold in proportion. For realistic pump rates I see no reason to widen the type. Elsewhere in the program, the FTDI error helper checks a class name string for "clsPump_FTDI"; the class name does not change, so that check is unaffected.

A test should pin the defaults first: 1.5 sends "PUMPFO0150" and 150 sends "PUMPFO15000". Then it should cover scale 1000 with five digits for 1.234, and the fixed field with 99.99, which gives "9999" and is sent, against 100 and -1.5, which are refused with false and no send. Finally, setting FlowScale to 0 or FlowDigits to 0 or 11 should leave the earlier values in place. Observing the sent text probably needs a stand-in for the connection, and whether clsFTDI allows one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a pump over a clsFTDI connection with text commands: SetPump picks the on or off command,
- * and SetFlowRate appends a four-digit rate to the flow command. Both methods check Connected
- * first and try the send at most twice, pausing 100 ms after every attempt. They write to clsLog
+ * and SetFlowRate appends a zero-padded whole number to the flow command. FlowScale and FlowDigits
+ * describe that number; by default it is the rate times 100 in at least four digits. When
+ * FlowDigitsFixed is set, a rate that does not fit is logged and not sent. Both methods check
+ * Connected before sending and try at most twice, pausing 100 ms after every attempt. They write to clsLog
  * when every attempt fails or there is no connection. Acknowledged pump changes and every
  * requested flow rate are copied into the static clsSimData, so simulation code sees the same
  * values.
@@ -37,6 +39,59 @@
         {
             get { return cmdPumpFlow; }
             set { cmdPumpFlow = value; }
+        }
+
+        private decimal flowScale = 100m;
+        /// <summary>
+        /// Factor between the rate given to SetFlowRate and the whole number sent to the pump.
+        /// Must be above zero; any other value is logged and the previous one is kept.
+        /// </summary>
+        public decimal FlowScale
+        {
+            get { return flowScale; }
+            set
+            {
+                if (value > 0m)
+                {
+                    flowScale = value;
+                }
+                else
+                {
+                    clsLog.ErrorLog("Hardware", "Invalid pump flow scale " + value.ToString());
+                }
+            }
+        }
+
+        private int flowDigits = 4;
+        /// <summary>
+        /// Number of digits the flow number is padded to, from 1 to 10. Any other value is logged
+        /// and the previous one is kept.
+        /// </summary>
+        public int FlowDigits
+        {
+            get { return flowDigits; }
+            set
+            {
+                if ((value >= 1) && (value <= 10))
+                {
+                    flowDigits = value;
+                }
+                else
+                {
+                    clsLog.ErrorLog("Hardware", "Invalid pump flow digits " + value.ToString());
+                }
+            }
+        }
+
+        private bool flowDigitsFixed = false;
+        /// <summary>
+        /// When true, SetFlowRate refuses a rate that does not fit in FlowDigits digits. When
+        /// false, such a rate is sent as a longer number.
+        /// </summary>
+        public bool FlowDigitsFixed
+        {
+            get { return flowDigitsFixed; }
+            set { flowDigitsFixed = value; }
         }
 
         public clsPump_FTDI(clsFTDI usbCon)
@@ -87,21 +142,27 @@
             bool Succeeded = false;
             int Retries = 2;
 
-            // flowRate and clsSimData are updated before the connection check, so they hold the
-            // requested rate even when the send fails.
+            // flowRate and clsSimData are updated before the fit and connection checks, so they
+            // hold the requested rate even when it is refused or the send fails.
             flowRate = fr;
             clsSimData.SetFlRate = fr * 1000 / 60;
-            // The rate is scaled by 100 through decimal and truncated. For example, 1.5 gives 150,
-            // formatted "0150", so the command is "PUMPFO0150", and clsSimData.SetFlRate gets 1.5
-            // × 1000 / 60 = 25. Rates of 100 or more give five or more digits.
-            int NumInt = (int)((decimal)fr * 100m);
-            string NumStr = NumInt.ToString("0000");
+            // With the default settings 1.5 gives "0150", so the command is "PUMPFO0150", and
+            // clsSimData.SetFlRate gets 1.5 × 1000 / 60 = 25, whatever FlowScale is.
+            string NumStr = FormatFlowRate(fr);
             string sCmd = cmdPumpFlow + NumStr;
 
             if (debugLogFlag)
             {
                 string sTemp = "Flow rate: " + fr.ToString("##0.00") + ", " + NumStr;
                 debugLog.Log(sTemp);
+            }
+
+            // NumStr is never shorter than flowDigits. A longer one means that the rate needs more
+            // digits or is negative.
+            if (flowDigitsFixed && (NumStr.Length > flowDigits))
+            {
+                clsLog.ErrorLog("Hardware", "Flow rate " + fr.ToString("##0.00") + " does not fit in " + flowDigits.ToString() + " digits");
+                return false;
             }
 
             if (FTDXX_Usb.Connected)
@@ -128,5 +189,17 @@
             return Succeeded;
         }
 
+
+        /// <summary>
+        /// Scales the rate through decimal, truncates it and pads it with zeros to flowDigits.
+        /// A number that needs more digits is returned whole, and a negative one gets a minus
+        /// sign in front of the padded digits.
+        /// </summary>
+        private string FormatFlowRate(double fr)
+        {
+            int NumInt = (int)((decimal)fr * flowScale);
+            return NumInt.ToString("D" + flowDigits.ToString());
+        }
+
     }
 }
